A feed message handler is given the category of every message, but code that cares about only some categories has to compare that argument itself in each callback. Let callers narrow an existing handler to one or more chosen categories, so that it runs only for those messages. This should include messages whose category is null, if asked for. Handlers that are not narrowed must behave as they do now.

FeedMessageHandler is a bare delegate: it takes the data, the feed ID and a category that its comment calls optional. Nothing in the declaration lets a caller say which categories a callback is meant for. A handler interested in one category must open with its own string comparison, and must decide for itself what to do when the category is absent. That is a small check, but each callback would repeat it, and it mixes routing with the handling of the message.

I want the narrowing to live next to the delegate and to produce another FeedMessageHandler, so the result fits wherever a handler is accepted today. An extension method, ForCategories, does that. The alternative is a new member on the subscriber interfaces, but AdminCommandFeedSubscriber and KingdomChatFeedSubscriber implement those, so an extra member would break them until each is changed. Changing the delegate's signature would be worse, since every method bound to it would stop matching. Wrapping leaves both alone, and a handler nobody wraps is called exactly as before.

Take a handler bound directly and sent messages with the categories "chat", "admin" and null: it runs three times, and any choosing is up to its body. With handler.ForCategories("chat") the inner handler runs once, for "chat", and receives the same data, feed ID and category it would otherwise have had. With handler.ForCategories("chat", null) it runs for the first and the last of the three. I use Array.IndexOf because it finds a null entry without special treatment and compares strings exactly, so "Chat" does not match "chat". An empty string is likewise a different value from null. Whether the service side ever delivers a missing category as an empty string still has to be checked; a caller can list both if so.

A few edges need settling. The category array is copied when the wrapper is made, so a caller who later modifies the array does not silently change what gets through. An empty list lets nothing through, which is the literal reading of the request, and I state it in the comment. A null handler or a null array throws ArgumentNullException at once, because otherwise a null handler would surface only when a message arrives, far from the mistake. Each call also returns a new delegate, so code that wants to remove the narrowed handler later must keep the reference; the comment says this too. A multicast handler needs nothing extra, since invoking it runs its whole list.

Tests should pin down that a matching category reaches the inner handler with all three arguments intact, that a different category and a different casing do not, and that null passes only when it is listed. They should also cover the empty list, both null arguments, and altering the source array after wrapping. Nothing else has to change for this to be usable, though existing callbacks that begin with a category comparison could probably adopt it over time.

@@ -19,6 +19,9 @@
 	/// <param name="data">Messsage body received from the server.</param>
 	/// <param name="feedId">ID of the feed that the message was received from.</param>
 	/// <param name="category">Feed category for the message. Optional.</param>
+	/// <remarks>
+	/// Use <see cref="FeedMessageHandlerExtensions.ForCategories"/> to limit a handler to certain categories.
+	/// </remarks>
 	public delegate void FeedMessageHandler(JToken data, Guid feedId, string category);
 
 
@@ -41,6 +44,35 @@
 		void OnError(int statusCode, string errorCode);
 		Guid Subscribe();
 		Guid Unsubscribe();
+	}
+
+	/// <summary>
+	/// Narrows feed message handlers to the messages they are interested in.
+	/// </summary>
+	public static class FeedMessageHandlerExtensions
+	{
+		/// <summary>
+		/// Returns a handler that passes on only the messages in one of the given categories.
+		/// </summary>
+		/// <param name="handler">Handler to call for matching messages.</param>
+		/// <param name="categories">Categories to let through, compared exactly. Include null to let
+		/// through messages whose category is null. An empty list lets nothing through.</param>
+		/// <returns>A new handler. Keep the reference if it has to be removed again later.</returns>
+		public static FeedMessageHandler ForCategories(this FeedMessageHandler handler, params string[] categories)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (categories == null)
+				throw new ArgumentNullException("categories");
+
+			// Copied so that later changes to the caller's array don't affect the filter.
+			var wanted = (string[])categories.Clone();
+			return (data, feedId, category) =>
+			{
+				if (Array.IndexOf(wanted, category) >= 0)
+					handler(data, feedId, category);
+			};
+		}
 	}
 
 	/// <summary>
